KimlikBilgisi decides between the citizen record and the foreign-resident record only from whether the identity number starts with "9". A citizen number that begins with 9 is sent down the foreign path and faults, even though the service has the citizen record. The kind of record should come from the service's answer, not from the first digit, so that every valid number resolves correctly.

Today KimlikBilgisi turns tcno into a string and checks StartsWith("9"). If the check fails, it calls NufusBaglantiKisiBilgisi and takes TCVatandasiKisiKutukleri?.KisiBilgisi from the first result, or throws Hata(). If the check passes, it calls YabanciKisiBilgisi and copies the foreign record into citizen-type objects. Both branches query the same compound-record service with the same criteria. The only thing the branch changes is which part of the response gets read. Citizen numbers are not limited to a first digit other than 9, so the prefix is a guess. When it guesses wrong for a citizen, the foreign part is null and the caller gets a fault instead of the record.

Take 91234567890 as a citizen number. Now the string "91234567890" starts with "9", so the method goes down the foreign path. The foreign part is missing, so the call faults with the service's error. After the fix, one compound-record query runs, TCVatandasiKisiKutukleri.KisiBilgisi is filled, and that object is returned. For a foreign number such as 99123456789, both versions end up copying the foreign part, since the citizen part is null and the foreign part is present. The result is the same TCKisiBilgisi as today.

I could tighten the guess instead, for example by checking a longer prefix or the number's length. But that would still be a rule about number formats that the code has no real basis for. The response already says which part exists, so it is better to read it. The new version queries once through NufusBaglantiKisiBilgisi and keeps the first result in a local. It returns the citizen part when KisiBilgisi is non-null. Otherwise it takes YabanciKisiKutukleri?.KisiBilgisi, or throws Hata() when that is missing too. The field-by-field copy below stays as it is, including the 0 default for a missing foreign KimlikNo and DogumTarih taken from the top level. There is still exactly one service call per lookup, as on either path today. The public YabanciKisiBilgisi method stays as it is for anyone who calls it directly.

Some edge cases. A null tcno used to become an empty string, fail the prefix check and go down the citizen path. Now it runs the same query. If no citizen part comes back, it also checks the foreign part before faulting with Hata(), so the error text still comes from the same _kisiBilgisiSonucu. If a response ever carries both parts, the citizen part wins. Before, the prefix decided. The method still assumes at least one entry in SorguSonucu, and the comment says so. The routing comment describes the prefix rule and the doc comment describes the two paths it chooses between, so both need rewriting to match.

A test should check three things with a service double. A 9-prefixed number with only a citizen part returns that citizen KisiBilgisi unchanged. A number with only a foreign part returns a mapped TCKisiBilgisi whose TCKimlikNo is 0 when the foreign KimlikNo is null. A response with neither part raises a FaultException carrying HataBilgisi.Aciklama.

@@ -49,24 +49,26 @@
 
         /// <summary>
         /// Returns citizen-shaped personal data for either kind of record, so callers get a
-        /// TCKisiBilgisi on both paths. The new instance is replaced on the citizen path and filled
-        /// field by field on the foreign path.
+        /// TCKisiBilgisi on both paths. The kind of record is taken from the compound-record
+        /// response: the citizen part replaces the new instance when present, otherwise the
+        /// foreign part is copied into it field by field.
         /// </summary>
         public TCKisiBilgisi KimlikBilgisi(long? tcno, int DogumGunParam, int DogumAyParam, int DogumYilParam)
         {
             TCKisiBilgisi nviKimlikBilgisi = new TCKisiBilgisi();
 
-            // Numbers starting with "9" are routed to the foreign-resident record; all others go
-            // to the citizen record, a null tcno too.
-            if (!tcno.ToString().StartsWith("9"))
-            {
-                NufusBaglantiKisiBilgisi(tcno, DogumGunParam, DogumAyParam, DogumYilParam);
-                // Assumes at least one result; a missing citizen record faults with the service's error.
-                nviKimlikBilgisi = _kisiBilgisiSonucu.SorguSonucu[0].TCVatandasiKisiKutukleri?.KisiBilgisi ?? throw Hata();
+            // One query returns whichever part exists for the number, so the identity number's
+            // first digit is not used to guess the kind of record. Assumes at least one result.
+            NufusBaglantiKisiBilgisi(tcno, DogumGunParam, DogumAyParam, DogumYilParam);
+            var sonuc = _kisiBilgisiSonucu.SorguSonucu[0];
+            if (sonuc.TCVatandasiKisiKutukleri?.KisiBilgisi != null)
+            {
+                nviKimlikBilgisi = sonuc.TCVatandasiKisiKutukleri.KisiBilgisi;
             }
             else
             {
-                YabanciKisiBilgisi nviKimlikBilgisiYabanci = YabanciKisiBilgisi(tcno, DogumGunParam, DogumAyParam, DogumYilParam);
+                // A record with neither part faults with the service's error.
+                YabanciKisiBilgisi nviKimlikBilgisiYabanci = sonuc.YabanciKisiKutukleri?.KisiBilgisi ?? throw Hata();
                 // A missing foreign identity number becomes 0 rather than null.
                 nviKimlikBilgisi.TCKimlikNo = nviKimlikBilgisiYabanci.KimlikNo.HasValue ? nviKimlikBilgisiYabanci.KimlikNo : 0;
                 // Status and basic data are copied into new citizen-type objects because the
